Mission 64 is reported complete at the wrong moment, and more than once. A child counts towards its height band on the strength of a single check, so one that is still falling or flying through a band fills it as well as one that has landed. Once the mission is complete, the following check can send the same completion message to Misije_Glavna again. Completion should depend only on children that have stayed put for about 0.3 seconds, so a standing stack is reported that much later than today, and it should be sent a single time. The band limits stay as they are.

The job of this component is to decide when a stack is built: two groups of children, four height bands each, and a message to Misije_Glavna when all eight are filled. The header says the children are polled every 0.15 seconds, so each check is a snapshot. What matters is whether that snapshot can tell a finished stack from one that merely looks finished for an instant, and at present it cannot.

Each band test reads the child's current y and compares it with a lower and an upper limit. If both comparisons pass, the row flag is set to true. Nothing in those tests asks whether the child was at that height a moment earlier or will be there a moment later. A child dropping past a row sets the flag exactly as a child resting in it does.

This is unlikely to be a purely theoretical gap. The component is attached at runtime to a holder object when a piece of ammunition carries KontrolerOskariGremiji, so the children are probably pieces that get thrown or dropped and then settle. They would pass through several bands on their way. The fourth band of the second group runs from 0 to 5, which is tall enough for a moving piece to be caught inside it quite easily.

There is a second fault in the same decision. When ispunjena is already true, Za_Misije_pocni clears preracunavaj but does not return, so the band scan below still runs. The send sits right next to the line that sets ispunjena, and it does not look at that flag. If the stack is still in place on the next check, Misija_I_rb_64 goes out a second time. What the receiver does with a repeat has to be checked there, but a completion message should not depend on the receiver tolerating duplicates.

A concrete case shows both. Suppose seven bands are properly filled and an Oscar_bool child is falling, with y at -13.3 when a check runs at time 5.0. That lies between -13.6 and -13.1, so drugi_red_normalnih becomes true and the mission is reported, although by the next check the child may be at -15.0. If the child had really been resting at -13.3, the report would go out at 5.0 and again at the next check, around 5.16.

With the new logic the falling child is first seen at -13.3 at 5.0, and its standing time starts there. Zero seconds is below the required 0.3, so the row stays empty. At the next check it is 1.7 units away, far more than the allowed 0.05, so its clock restarts. The resting child keeps its first position, and at a check around 5.32 it has stood for 0.32 seconds. The row fills, the message is sent, and polling stops in the same call.

I considered asking the physics body for its velocity, which sounds more direct. However, nothing in this code touches a rigidbody, and I would have to assume which kind the children carry and that it stays enabled after landing. The band tests already work from transform positions, so judging rest from the same positions adds no new demand on the children.

Another option is to require all eight bands to be filled on two consecutive checks. That is smaller, but it answers the wrong question: a piece moving slowly through the band from 0 to 5 can be inside it on both checks, and one piece may leave a row just as another enters it. Rest belongs to each child, so I keep it per child: the spot where it was last seen to settle, and the time since which it has stayed there.

Measuring against that remembered spot, and not merely against the previous check, matters too. A piece that creeps by less than 0.05 each time would look still forever in a check-to-check comparison, while here the drift adds up and restarts the clock. Using elapsed time also helps because Za_Misije_pocni is public: an extra call in the same frame adds no standing time, whereas counting calls would let it hurry the result.

I compare the whole position and not only the height. A thrown piece near the top of its arc barely changes height for a moment but usually still travels sideways. One thrown straight up could hover within 0.05 briefly, and the 0.3 seconds, roughly two polling steps, is there to outlast that. Both numbers are judgement calls; they sit in fields next to korak so they can be tuned if a swaying stack proves too slow to be accepted.

The measurement has to run before the test for more than seven children. If it ran only inside that branch, the remembered spots would go stale whenever the set was smaller, and a piece passing an old spot later could inherit an old standing time. Running it first also guarantees that every child has an entry by the time a band test looks one up. When there are no children, both dictionaries are emptied, so entries for pieces that are gone do not survive into the next attempt.

For the repeated message I return early when ispunjena is set, and I clear preracunavaj at the moment of completion. The second alone would stop the polling, but a direct call to Za_Misije_pocni could still send again, so the early return is what makes the promise hold. The header comment describes polling being turned off on the next poll, which stops being true, so it has to be rewritten along with the rule about standing children.

The limits themselves are carried over unchanged as strict comparisons, so a child exactly at -16.6 still does not fill the first row. The row flags and the two counters are updated in the same places as before. The visible difference for the player is a short delay: a stack already standing when checking starts is no longer accepted on the first check, because that check only starts the clocks.

A test should place eight children in their bands, one per row, and confirm that nothing is sent on the first check, that one message arrives once 0.3 seconds have passed, and that further calls to Za_Misije_pocni send nothing more. A second case should keep one child moving by more than 0.05 between checks while it stays inside the band from 0 to 5, and expect no message until it stops. Nudging a settled child just before its time is up should restart the wait for it.

@@ -1,10 +1,12 @@
 /*
  * Once started through Pocni, this polls its children every 0.15 seconds from Update. Children are
  * split into two groups by KontrolerOskariGremiji.Oscar_bool, and each group must fill its own
- * four height bands. When all eight bands are filled, it sends "Misija_I_rb_64" with 1 to
- * Misije_Glavna and sets ispunjena. The next poll then turns preracunavaj off, and Pocni will not
- * turn it back on. Polling also switches off when there are no children.
+ * four height bands with children that stand still. When all eight bands are filled, it sends
+ * "Misija_I_rb_64" with 1 to Misije_Glavna, sets ispunjena and turns preracunavaj off. Pocni will
+ * not turn it back on, so the message is sent only once. Polling also switches off when there are
+ * no children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skripta_Za_Misiju_64 : MonoBehaviour {
@@ -23,6 +25,18 @@
 	private float korak=0.15f;
 
 	private bool ispunjena=false;
+
+	/// <summary>
+	/// A child stands still while it stays within dozvoljen_pomeraj of its remembered spot, and it
+	/// counts for a band after potrebno_mirovanje seconds of that.
+	/// </summary>
+	private float dozvoljen_pomeraj=0.05f;
+	private float potrebno_mirovanje=0.3f;
+	/// <summary>
+	/// Remembered spot of each child, and the Time.time since which it has stayed there.
+	/// </summary>
+	private Dictionary<Transform,Vector3> mesta=new Dictionary<Transform,Vector3>();
+	private Dictionary<Transform,float> miruje_od=new Dictionary<Transform,float>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,17 +62,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the standing time of every child that is new or has left its remembered spot.
+	/// </summary>
+	private void Izmeri_mirovanje()
+	{
+		for (int x=0; x<transform.childCount;x++)
+		{
+			Transform dete=transform.GetChild(x);
+
+			if (!mesta.ContainsKey(dete) || Vector3.Distance(mesta[dete],dete.position)>dozvoljen_pomeraj)
+			{
+				mesta[dete]=dete.position;
+				miruje_od[dete]=Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the child has stood still long enough and its height is strictly between the limits.
+	/// </summary>
+	private bool Stoji_izmedju(Transform dete, float dole, float gore)
+	{
+		if (Time.time-miruje_od[dete]<potrebno_mirovanje) {
+			return false;
+		}
+
+		return dete.position.y>dole && dete.position.y<gore;
+	}
+
 	public void Za_Misije_pocni()
 	{
 
 		// Clearing the flag here does not return, so the rest of this call still runs.
 		if (transform.childCount == 0) {
 			preracunavaj=false;
-		}
-
+			mesta.Clear ();
+			miruje_od.Clear ();
+		}
+
+		// The mission is reported once, so later calls check nothing.
 		if (ispunjena) {
-			preracunavaj=false;
-		}
+			return;
+		}
+
+		// Runs for any number of children, so the remembered spots never go stale.
+		Izmeri_mirovanje ();
 		
 		// Filling all eight bands takes at least eight children, so smaller sets are skipped.
 		if (transform.childCount > 7) {
@@ -78,60 +127,46 @@
 
 			for (int x=0; x<transform.childCount;x++)
 			{
+				Transform dete=transform.GetChild(x);
+
 				// Every child must carry KontrolerOskariGremiji, because GetComponent is
 				// dereferenced without a check.
-				if(transform.GetChild(x).GetComponent<KontrolerOskariGremiji>().Oscar_bool){
+				if(dete.GetComponent<KontrolerOskariGremiji>().Oscar_bool){
 					
 					// Bands for Oscar_bool children are the open intervals (-16.85, -16.6),
 					// (-13.6, -13.1), (-10.5, -9.5) and (-7.5, -5.7).
-					if(transform.GetChild(x).transform.position.y>-16.85f)
-					{
-						if(transform.GetChild(x).transform.position.y<-16.6f)
-						{
-							na_odgovarajucoj_poziciji++;
-							prvi_red_normalnih=true;
-						}
-						
-					}
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>-13.6f)
-					{
-						if(transform.GetChild(x).transform.position.y<-13.1f)
-						{
-							na_odgovarajucoj_poziciji++;
-							drugi_red_normalnih=true;
-						}
-						
-					}
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>-10.5f)
-					{
-						if(transform.GetChild(x).transform.position.y<-9.5f)
-						{
-							na_odgovarajucoj_poziciji++;
-							treci_red_normalnih=true;
-						}
-						
-					}
-					
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>-7.5f)
-					{
-						if(transform.GetChild(x).transform.position.y<-5.7f)
-						{
-							na_odgovarajucoj_poziciji++;
-							cetvrti_red_normalnih=true;
-						}
-						
+					if(Stoji_izmedju(dete,-16.85f,-16.6f))
+					{
+						na_odgovarajucoj_poziciji++;
+						prvi_red_normalnih=true;
+					}
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,-13.6f,-13.1f))
+					{
+						na_odgovarajucoj_poziciji++;
+						drugi_red_normalnih=true;
+					}
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,-10.5f,-9.5f))
+					{
+						na_odgovarajucoj_poziciji++;
+						treci_red_normalnih=true;
+					}
+					
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,-7.5f,-5.7f))
+					{
+						na_odgovarajucoj_poziciji++;
+						cetvrti_red_normalnih=true;
 					}
 					
 
@@ -139,54 +174,38 @@
 					
 					// Bands for the other children are the open intervals (-15.8, -15), (-10, -9),
 					// (-4.5, -2) and (0, 5).
-					if(transform.GetChild(x).transform.position.y>-15.8f)
-					{
-						if(transform.GetChild(x).transform.position.y<-15f)
-						{
-							nova_pozicija++;
-							prvi_red_medved=true;
-						}
-						
-					}
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>-10f)
-					{
-						if(transform.GetChild(x).transform.position.y<-9f)
-						{
-							nova_pozicija++;
-							drugi_red_medved=true;
-						}
-						
-					}
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>-4.5f)
-					{
-						if(transform.GetChild(x).transform.position.y<-2f)
-						{
-							nova_pozicija++;
-							treci_red_medved=true;
-						}
-						
-					}
-					
-					
-					
-					
-					
-					if(transform.GetChild(x).transform.position.y>0f)
-					{
-						if(transform.GetChild(x).transform.position.y<5f)
-						{
-							nova_pozicija++;
-							cetvrti_red_medved=true;
-						}
-						
+					if(Stoji_izmedju(dete,-15.8f,-15f))
+					{
+						nova_pozicija++;
+						prvi_red_medved=true;
+					}
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,-10f,-9f))
+					{
+						nova_pozicija++;
+						drugi_red_medved=true;
+					}
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,-4.5f,-2f))
+					{
+						nova_pozicija++;
+						treci_red_medved=true;
+					}
+					
+					
+					
+					
+					
+					if(Stoji_izmedju(dete,0f,5f))
+					{
+						nova_pozicija++;
+						cetvrti_red_medved=true;
 					}
 				}
 				
@@ -206,6 +225,7 @@
 
 				Debug.Log("ispunjena misija 64");
 				ispunjena=true;
+				preracunavaj=false;
 			}
 			
 		}
